When a connection fails, the client works out which server the failed host belongs to. That matching exists twice in the connection manager: the failure handling has its own version next to a general host-to-server lookup. Any change to how hosts are tagged must be made in both, or lost connections may go unnoticed. Keep a single way to match host to server, with disconnect behaviour unchanged.

On a ConnectionFailure, the event handler checks the host for null, reads its "Guid" entry, checks that for null, casts it to Guid and hands it to Disconnect(Guid), which walks servers for a matching GUID. GetServer answers the same question in one step. Its own comment says it uses the same "Guid" lookup as the event handler and returns null when the host, its tag or a matching server is missing. So the rule for getting from a host to a server is written twice, and nothing keeps the two in step. If the tag ever changed its key or type and only one place followed, failures could silently stop reaching their server.

GetServer already takes host information and already covers every "nothing to do" case, so I let the handler ask it for the server and call Disconnect(true) on the result when there is one. Disconnect(Guid) then has no purpose. It has no access modifier, so it is private to the class and no outside caller can depend on it. The other direction, keeping Disconnect(Guid) and having it share a smaller GUID search with GetServer, would remove the repeated loop but leave the tag reading and its null checks in the handler, which is the part most likely to drift.

Take a host tagged with GUID A while servers holds one server with GUID A. Today the handler unpacks A, Disconnect(Guid) finds the server and calls s.Disconnect(true). Afterwards GetServer returns that same server and the handler calls server.Disconnect(true). For a host with no "Guid" entry, the present code stops at the guiObj check; the new code gets null and does nothing. A null host, or a tag whose server is no longer in the list, also ends in null and no call, so the comment above the case about untagged hosts stays true.

One detail does shift, harmlessly. Today s.Disconnect(true) runs inside the foreach over servers, and that call probably leads back to RemoveServer, which qualeliaServer calls on itself. Changing the list in the middle of the loop is safe only because the return follows immediately. With the lookup finished before the call, the handler no longer relies on that. The search should still stop at the first match, as Disconnect(Guid) does, and I say so in the comment on GetServer. That comment also needs rewording because it describes the handler as having a lookup of its own.

A test should pin down that a ConnectionFailure for a tagged host disconnects exactly the matching server, with true as the argument, when several servers are registered. It should also raise the event with a null host, an untagged host and a host whose GUID matches no server, and check that no server is disconnected and nothing is thrown.

@@ -136,38 +136,16 @@
                 // Only connection failures are acted on; hosts without a "Guid" entry, which were
                 // never tagged by AddServer, are ignored.
                 case GenuineEventType.ConnectionFailure:
-                    #region with host
-                    if (host != null)
-                    {
-                        object guiObj = host["Guid"];
-                        if (guiObj != null)
-                        {
-                            Guid guid = (Guid)guiObj;
-                            Disconnect(guid);
-                        }
-                    }
-                    #endregion
+                    qualeliaServer server = GetServer(host);
+                    if (server != null)
+                        server.Disconnect(true);
                     break;
             }
         }
 
         /// <summary>
-        /// Acts on the first server with a matching GUID and then stops; an unknown GUID does
-        /// nothing.
-        /// </summary>
-        static void Disconnect(Guid serverGuid)
-        {
-            foreach (qualeliaServer s in servers)
-                if (s.GUID == serverGuid)
-                {
-                    s.Disconnect(true);
-                    return;
-                }
-        }
-
-        /// <summary>
-        /// Uses the same "Guid" lookup as the event handler, returning null when the host, its tag
-        /// or a matching server is missing.
+        /// Returns the first server whose GUID matches the host's "Guid" entry, or null when the
+        /// host, its tag or a matching server is missing.
         /// </summary>
         static qualeliaServer GetServer(Belikov.GenuineChannels.TransportContext.HostInformation hostInfo)
         {
